The marketplace lists its items only in the order the market settings happen to give them. A player who wants coins quickly has to read every row to find what sells for most, and the longer the list the worse this gets. Let the player switch the open marketplace between the settings order, dearest first and cheapest first, with a visible sign of which price order is on. Amounts already picked in the rows must survive a switch. The marketplace still opens in the settings order, tutorials keep pointing at the same item, and views that offer no sort control behave as today.

The marketplace state hands the market configs to its connector, which creates one row for each, in config order. Every row is told its unit price through its own Init call and is then appended to marketplaceItems. After that nothing in the connector remembers the price, and nothing ever moves a row. The order on screen is therefore whatever the settings list happens to be, although price is the one thing a player selling for coins most wants to compare.

What is needed is a way to change the display order while the screen is open. I see three useful orders: config order, highest price first and lowest price first. One button that steps through them in that sequence and then returns to config order is enough. It takes little room in the view, and the player can always get back to the arrangement the screen opened with.

The obvious shortcut is to sort the configs before the rows are made, or to destroy the rows and build them again in a new order. Sorting beforehand gives one fixed order and changes what everybody sees on opening. Rebuilding throws away the row objects, and with them the amount the player has already chosen. Moving the existing rows avoids both problems: each row stays the same object with the same state, and only its place among its siblings changes. This relies on the parent laying its children out by sibling order, which is probably what a layout group there already does, since rows are instantiated under it without any position of their own.

Sorting marketplaceItems itself is also tempting, but it would be wrong. The state's getters return the buttons of marketplaceItems[0], and the farm hen house tutorial uses both GetFirstPlusButton and GetFirstAcceptButton. If the list were reordered between those two steps, the tutorial could ask for plus on one item and then accept on another. I keep the list in config order for good and sort only a sequence of indices, so the getters return the same row before and after any switch. Their comment has to say so, because "first row" no longer always means the row at the top of the screen.

To sort by price I need the price of each row. I would rather not assume that the row exposes it, so the connector keeps the config of every row in a private list, filled right beside marketplaceItems. The two lists share indices, and Init is the only place that fills either of them. The sort keys are then read straight from the config's price, the same value the row was given.

Ties matter, since several items can easily share a price. The LINQ orderings are stable, so equal prices keep their config order in both directions. Take four configs priced 2, 9, 5 and 9. Today they are shown as 2, 9, 5, 9 and nothing can change that. With the new behaviour the first press shows rows 1, 3, 2, 0, that is 9, 9, 5, 2, with the earlier of the two nines on top. The second press shows rows 0, 2, 1, 3, that is 2, 5, 9, 9, again with the earlier nine ahead. The third press restores 0, 1, 2, 3.

For the move itself I send each row to the end of the parent in the wanted order. Once all have been moved, the rows stand in that order, and any other child of the parent, such as a heading, stays ahead of them. Setting absolute sibling indices from zero would push such a child out of place. Applying the order once at the end of Init is harmless, because in config order it puts freshly appended rows back where they already are. It also puts the markers into the right state before the first press.

The player must be able to tell which order is on. A text label would need wording for every language the game supports, and I do not want to hard-code English here. Two marker objects, one for each price order, do the same job with icons: one is active in each price order, and both are inactive in config order. The button and the markers are all optional. A view that leaves them unassigned gets no listener and no marker calls, and its rows keep config order. The marketplace view will have to supply these objects before players see the control, which is work outside this class.

I attach the listener in StartState, straight after the rows are made. That assumes each start gets a fresh connector, which probably holds already, because Init only ever appends and a reused connector would show every row twice. The chosen order lives on the connector too, so a newly opened marketplace begins in config order, which is also what a tutorial expects to find.

A test should pin the sibling order after zero, one, two and three presses with the prices above, including the tie. It should check that marketplaceItems[0], and therefore both tutorial getters, give the same objects throughout, and that at most one marker is active at any time. An empty config list should survive a press without an exception, since there are no indices to sort, and a connector with no sort button or markers should start normally.

@@ -1,6 +1,7 @@
 // The marketplace: every item the market settings price, with the player's count; the player
-// picks how many to sell and gets the coins.
+// picks how many to sell and gets the coins. The rows can be put in price order.
 using System.Collections.Generic;
+using System.Linq;
 using Common.Managers;
 using Common.Managers.States;
 using Common.Managers.States.UI;
@@ -24,6 +25,11 @@
             categoryPanel = MenuCategoryNavigation.StartTabScreen(connector, connector.closeButton, typeof(MarketplaceState));
             // One row is made per market config, in config order.
             connector.Init(Manager.Get<ModelManager>().marketSettings.marketConfigs);
+            // A view without a sort button keeps its rows in config order.
+            if (connector.sortButton != null)
+            {
+                connector.sortButton.onClick.AddListener(connector.ShowNextOrder);
+            }
         }
 
         public override void UpdateState()
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Tutorials get the first row's buttons from these getters, or null when the settings list
-        /// no items.
+        /// no items. The first row is the first in config order, even when the player has sorted
+        /// the rows by price, so a tutorial stays on one item.
         /// </summary>
         public GameObject GetFirstPlusButton()
         {
@@ -61,9 +68,24 @@
         public Button closeButton;
 
         /// <summary>
-        /// Public so the state's getters can reach the first row. Only Init fills it.
+        /// Optional. Each press of the button shows the next row order. The markers tell which price
+        /// order is on; both are hidden in config order.
+        /// </summary>
+        public Button sortButton;
+        public GameObject highestFirstMarker;
+        public GameObject lowestFirstMarker;
+
+        /// <summary>
+        /// Public so the state's getters can reach the first row. Only Init fills it. It stays in
+        /// config order whichever order is shown.
         /// </summary>
         public List<MarketplaceItem> marketplaceItems = new List<MarketplaceItem>();
+
+        private enum RowOrder { Config, HighestFirst, LowestFirst }
+
+        // The config of each row, at the row's index in marketplaceItems.
+        private readonly List<MarketSettingsModule.MarketConfig> rowConfigs = new List<MarketSettingsModule.MarketConfig>();
+        private RowOrder rowOrder = RowOrder.Config;
 
         public void Init(List<MarketSettingsModule.MarketConfig> configs)
         {
@@ -80,7 +102,9 @@
                 // amount and pays coins when accept is pressed.
                 marketplaceItem.Init(config.name, item, config.price);
                 marketplaceItems.Add(marketplaceItem);
+                rowConfigs.Add(config);
             }
+            ApplyOrder();
         }
 
         public void Refresh()
@@ -90,5 +114,43 @@
                 item.Refresh();
             }
         }
+
+        /// <summary>
+        /// Steps from config order to highest price first, to lowest price first, and back.
+        /// </summary>
+        public void ShowNextOrder()
+        {
+            rowOrder = rowOrder == RowOrder.Config ? RowOrder.HighestFirst
+                : rowOrder == RowOrder.HighestFirst ? RowOrder.LowestFirst
+                : RowOrder.Config;
+            ApplyOrder();
+        }
+
+        private void ApplyOrder()
+        {
+            IEnumerable<int> rows = Enumerable.Range(0, marketplaceItems.Count);
+            // Both sorts are stable, so rows with equal prices keep their config order.
+            if (rowOrder == RowOrder.HighestFirst)
+            {
+                rows = rows.OrderByDescending(row => rowConfigs[row].price);
+            }
+            else if (rowOrder == RowOrder.LowestFirst)
+            {
+                rows = rows.OrderBy(row => rowConfigs[row].price);
+            }
+            // The rows are moved, not rebuilt, so each keeps the amount the player has chosen.
+            foreach (int row in rows)
+            {
+                marketplaceItems[row].transform.SetAsLastSibling();
+            }
+            if (highestFirstMarker != null)
+            {
+                highestFirstMarker.SetActive(rowOrder == RowOrder.HighestFirst);
+            }
+            if (lowestFirstMarker != null)
+            {
+                lowestFirstMarker.SetActive(rowOrder == RowOrder.LowestFirst);
+            }
+        }
     }
 }
